Attachment transfers are only loosely tied to the chat they belong to. A failed upload is reported to every chat's error stream, whatever its chat or profile, and if nobody is listening the failure is lost. Deleting a chat stops its full-file downloads, but its preview downloads and running uploads carry on.

Upload failures should reach only the listeners of their own chat. If there are none, they should wait and be reported once when that chat is next listened to. Deleting a chat should stop its uploads and previews too, and drop any waiting failures.

There are three kinds of transfer here, and only one of them really knows its chat. Full-file downloads carry a ChatDownloadTag and can be found again by profile and chat. Previews go out through Download with Tag: null. Uploads carry a ChatId in their UploadRequest, but their outcome loses it as soon as it is a failure.

That last loss explains the misdirected errors. ToResult keeps the request only as the success value, so a failed Result holds just an exception. GetErrorsStream then merges every failure from _uploadStream without a filter, because there is nothing to filter on. The comment there admits that each subscriber sees failures from any chat and profile.

The smallest fix is to pair the error with its request and add a Where on profile and chat. On its own that makes one case worse. Today someone who starts an upload in chat A and moves to chat B at least sees the failure, though in the wrong place. With a bare filter, nobody listens for A at that moment, the published stream does not replay, and the error vanishes. So the filter has to come with somewhere to keep failures that found no listener.

A ReplaySubject per chat is the obvious ready-made tool, but it replays to every new subscriber, so reopening a chat would show the same old error each time. I want a failure delivered live to whoever is listening, or kept and handed over once. A small private class with a list of listeners and a list of undelivered failures says exactly that. It compares ids with ==, as the tag checks already do, so it does not lean on how ChatId hashes.

With an inbox holding the listeners, the shared upload pipeline is no longer needed. Publish and RefCount exist so that error subscribers join one run instead of repeating uploads. Error subscribers will no longer touch the pipeline at all, so the constructor can subscribe to it once and post each failure. Uploads still run without any listener, and no second subscription exists that could upload a request twice.

Take a concrete case: an upload into chat A fails with error E while only chat B's error stream is subscribed. Under the present lines, B's subscriber receives E, and a later subscriber for A receives nothing. Under the new lines B receives nothing, E is kept, and the first subscriber for A receives E on subscribing. A second subscriber for A arriving after that gets no E. If A has two listeners at the time of the failure, both get it, as they do now.

The other half is deletion. CancelChatDownloads takes one snapshot and cancels the records that BelongsToChat accepts, which means ChatDownloadTag only. A preview still in flight survives this, and the attachments directory is deleted right afterwards. Previews are probably stored in that same directory, so a late one may either fail to write or leave a stray file behind.

I give previews a tag of their own instead of reusing ChatDownloadTag. Reusing it would let a preview pass BelongsToChat, so its errors would start to appear in GetErrorsStream, and a per-message lookup could pick up the preview record in place of the full file. A separate ChatPreviewTag keeps those lookups as they are, and only the snapshot used for cancellation accepts both kinds. The existing code already passes a private record as Tag, so the property is presumably typed loosely enough to take another one.

Cancelling previews by tag exposes a trap in Download. The inited flag is set only by the subscription that enqueues. If two views track the same message, the second finds an existing record and keeps inited false. Once cancellation takes the record out of the list, that second view sees no match and enqueues the preview again, for a chat that is gone. So a view has to let go of the list before the cancellation happens.

I considered setting inited as soon as a record is found, which also stops the second request. It would hurt another case, though. Records are matched by profile and URL, so if the same link ever occurs in two chats, one record serves both. Deleting the chat that owns the tag cancels it, and the view in the surviving chat needs to be able to ask again. Ending the subscription on the deletion of its own chat, and leaving the flag alone, handles both.

For that I need a signal that a particular chat is being deleted, and uploads need the same one. A subject announced as the first step of the clean-up fits: it fires, then downloads are cancelled, then the directory goes, in the Concat order that already exists. The preview stream follows its TakeUntil with Never, because a preview that completes without a value would make the CombineLatest behind it complete too. Tracking a message therefore stays open and quiet and does not end unexpectedly.

For uploads I put TakeUntil after ToResult, so stopping a request simply ends it and produces neither a success nor a failure. Take an upload into chat A that is halfway when A is deleted. Today it keeps running, and a later error goes to whoever listens. With the change its chain is disposed when the deletion is announced, and nothing is posted. I still have to check that disposing session.UploadFile aborts the request on the wire; it probably does. Failures already waiting for A are discarded after the signal, so an upload that is ending cannot slip one in behind the clean-up.

Threading deserves some care. Failures can come from different threads, so the inbox guards its lists with a lock but calls observers outside it, which avoids a deadlock if an observer unsubscribes or subscribes while handling an error. A waiting failure and a live one could then overlap for one observer. Listen is used only as an input to Observable.Merge, which serialises what it passes on. The list of waiting failures has no cap; it grows only by one exception per failed upload into a chat nobody opens, which I accept.

Tests should pin down who receives what. A failure in chat A reaches A's listeners and not B's, including a chat with the same id under another profile. With no listener it arrives once at the next subscriber and not at the one after. Deleting a chat cancels records with either tag, ends its running upload without an error, and drops its waiting failures, while another chat's upload continues. Finally, two subscribers tracking the same missing preview should lead to one enqueued request, and still only one after the chat is deleted.

@@ -2,16 +2,20 @@
  * Tracks, starts, stops and cleans up chat attachment downloads, and runs chat file uploads, all
  * as reactive pipelines over one shared download manager. Full-file downloads carry a
  * ChatDownloadTag, so each DownloadsStream snapshot can be filtered per chat or per message, and
- * TrackFile combines preview and full-file state into ChatDownload values. Upload pushes requests
- * into a subject whose published pipeline the constructor keeps subscribed, so uploads run even
- * with no listener, and their failures reach GetErrorsStream. A chat delete event for the active
- * profile cancels that chat's tagged downloads and then deletes its attachments directory.
+ * TrackFile combines preview and full-file state into ChatDownload values. Previews carry a
+ * ChatPreviewTag, which only chat clean-up looks at. Upload pushes requests into a subject whose
+ * pipeline the constructor keeps subscribed, so uploads run even with no listener. Their failures
+ * go to the GetErrorsStream subscribers of the same chat, or wait for the next one. A chat delete
+ * event for the active profile stops that chat's uploads, cancels its file and preview downloads
+ * and then deletes its attachments directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -42,10 +46,15 @@
     // jpg, jpeg, bmp, png, tiff, WebP, gif
     private readonly ImmutableArray<string> _knownImageExtensions = [".jpg", ".jpeg", ".bmp", ".png", ".tiff", ".WebP", ".gif"];
     /// <summary>
-    /// Shared per-request upload outcomes, each mapped to a Result; GetErrorsStream pulls the
-    /// failures out of it.
-    /// </summary>
-    private readonly IObservable<Result<UploadRequest>> _uploadStream;
+    /// Receives every upload failure together with its chat; GetErrorsStream listens to it for one
+    /// chat at a time.
+    /// </summary>
+    private readonly UploadErrorInbox _uploadErrors = new();
+    /// <summary>
+    /// Announces a deleted chat before its downloads are cancelled, so that running uploads and
+    /// preview trackers of that chat can end first.
+    /// </summary>
+    private readonly Subject<(string ProfileGuid, ChatId ChatId)> _chatDeletedSubj = new();
     /// <summary>
     /// Fed by Upload; a Subject does not replay, so only requests pushed after the constructor
     /// subscribes are processed.
@@ -72,12 +81,10 @@
         // The returned subscription is discarded, so chat clean-up keeps running for as long as
         // its source streams do.
         CreateClearChatAttachmentsStream().Subscribe();
-        // Publish().RefCount() shares one pipeline, and the subscription below keeps the count
-        // above zero. Uploads therefore run without listeners, and each GetErrorsStream subscriber
-        // joins the same pipeline instead of starting another one that would upload every request
-        // again.
-        _uploadStream = CreateUploadStream().Publish().RefCount();
-        _uploadStream.Subscribe();
+        // This must stay the only subscription to the upload pipeline, because a second one would
+        // upload every request again. GetErrorsStream subscribers listen to the inbox instead, so
+        // uploads run whether or not anybody listens.
+        CreateUploadFailureStream().Subscribe(_uploadErrors.Post);
     }
 
     /// <summary>
@@ -101,14 +108,16 @@
                 IObservable<DownloadResult?> previewStream;
                 if (hasPreview)
                 {
-                    // A missing preview is fetched through Download, which enqueues it without a
-                    // chat tag, so it never shows up in GetErrorsStream, StopDownload or chat
-                    // cancellation. Only a completed status is passed on, so CombineLatest emits
-                    // nothing for this path until the preview arrives.
+                    // A missing preview is fetched through Download, which enqueues it with a
+                    // ChatPreviewTag. Chat clean-up can therefore cancel it, while GetErrorsStream
+                    // and StopDownload, which look for ChatDownloadTag, never see it. Only a
+                    // completed status is passed on, so CombineLatest emits nothing for this path
+                    // until the preview arrives.
                     if (!File.Exists(previewPath))
                     {
                         string previewLink = GetPreviewUrl(link);
-                        previewStream = Download(profileGuid, previewLink, previewPath)
+                        var previewTag = new ChatPreviewTag(profileGuid, chatId);
+                        previewStream = Download(profileGuid, previewLink, previewPath, previewTag)
                             .Where(d => d.Status.IsCompleted())
                             .Select(d => new DownloadResult(d.LocalFileAbsolutePath ?? string.Empty, d.Status));
                     }
@@ -161,9 +170,10 @@
     /// <summary>
     /// Defer gives each subscription its own inited flag. The first snapshot without a record
     /// matching profile and URL enqueues exactly one request; if a matching record already exists,
-    /// nothing is enqueued. Snapshots without a match are filtered out.
-    /// </summary>
-    private IObservable<DownloadRecord> Download(string profileGuid, string link, string filePath)
+    /// nothing is enqueued. Snapshots without a match are filtered out. Once the chat in the tag is
+    /// deleted, the stream stays silent and enqueues nothing more.
+    /// </summary>
+    private IObservable<DownloadRecord> Download(string profileGuid, string link, string filePath, ChatPreviewTag tag)
     {
         return Observable.Defer(() =>
         {
@@ -183,13 +193,18 @@
                             DownloadType.CustomPath,
                             IsHighPriorityDownload: true,
                             SaveToPath: filePath,
-                            Tag: null);
+                            Tag: tag);
 
                         _downloadManager.EnqueueDownload(request);
                     }
 
                     return download;
-                }).WhereNotNull();
+                }).WhereNotNull()
+                // A subscription that found an existing record still has inited == false and would
+                // enqueue the preview again when clean-up cancels that record, so it has to let go
+                // of the list first. Never keeps TrackFile from completing because of that.
+                .TakeUntil(GetChatDeletedSignal(tag.ProfileGuid, tag.ChatId))
+                .Concat(Observable.Never<DownloadRecord>());
         }).DistinctUntilChanged();
     }
 
@@ -213,15 +228,41 @@
         return deleteStream.SelectMany(profileAndChatId =>
         {
             (string profileGuid, ChatId chatId) = profileAndChatId;
-            return CancelChatDownloads(profileGuid, chatId)
+            return AnnounceChatDeletion(profileGuid, chatId)
+                .Concat(CancelChatDownloads(profileGuid, chatId))
                 .Concat(RemoveChatDownloads(profileGuid, chatId));
         });
     }
 
+    /// <summary>
+    /// Ends the running uploads and preview trackers of the chat, then forgets its undelivered
+    /// upload failures. The order matters: once the signal has fired, no stopped upload can post
+    /// another failure.
+    /// </summary>
+    private IObservable<Unit> AnnounceChatDeletion(string profileGuid, ChatId chatId)
+    {
+        return Observable.Defer(() =>
+        {
+            _chatDeletedSubj.OnNext((profileGuid, chatId));
+            _uploadErrors.Discard(profileGuid, chatId);
+            return Observable.Return(Unit.Default);
+        });
+    }
+
+    /// <summary>
+    /// Emits when the given chat is being deleted; deletions of other chats are filtered out.
+    /// </summary>
+    private IObservable<Unit> GetChatDeletedSignal(string profileGuid, ChatId chatId)
+    {
+        return _chatDeletedSubj
+            .Where(deleted => deleted.ProfileGuid == profileGuid && deleted.ChatId == chatId)
+            .SelectUnit();
+    }
+
     private IObservable<Unit> CancelChatDownloads(string profileGuid, ChatId chatId)
     {
-        // CancelDownloads receives the flattened Id collections of all tagged records for the
-        // chat, taken from one snapshot.
+        // CancelDownloads receives the flattened Id collections of all file and preview records
+        // tagged for the chat, taken from one snapshot.
         return GetOngoingChatDownloads(profileGuid, chatId)
             .Do(downloads => _downloadManager.CancelDownloads(downloads.SelectMany(d => d.Id)))
             .SelectUnit();
@@ -301,18 +342,25 @@
                 .Where(a => !a.Current.Initial)
                 .SelectNotNull(a => a.Current.Record.Error));
 
-        // Upload errors are merged without a chat filter, so every subscriber sees failures of
-        // uploads from any chat and profile.
-        IObservable<Exception> uploadErrorsStream = _uploadStream
-            .SelectNotNull(result => result.GetError());
+        // Only failures of uploads into this chat, starting with those that found no listener when
+        // they happened.
+        IObservable<Exception> uploadErrorsStream = _uploadErrors.Listen(profileGuid, chatId);
 
         return Observable.Merge(downloadsErrors, uploadErrorsStream);
 
     }
 
     /// <summary>
-    /// True only for records whose ChatDownloadTag matches both profile and chat; untagged preview
-    /// downloads never match.
+    /// True only for preview records whose ChatPreviewTag matches both profile and chat.
+    /// </summary>
+    private static bool IsPreviewOfChat(DownloadRecord record, string profileGuid, ChatId chatId)
+    {
+        return record.Tag is ChatPreviewTag p && p.ProfileGuid == profileGuid && p.ChatId == chatId;
+    }
+
+    /// <summary>
+    /// True only for records whose ChatDownloadTag matches both profile and chat; preview downloads
+    /// carry a ChatPreviewTag and never match.
     /// </summary>
     private static bool BelongsToChat(DownloadRecord record, string profileGuid, ChatId chatId)
     {
@@ -345,7 +393,7 @@
         return _downloadManager.DownloadsStream
             .Take(1)
             .Select(downloads => downloads
-                .Where(d => BelongsToChat(d, profileGuid, chatId)));
+                .Where(d => BelongsToChat(d, profileGuid, chatId) || IsPreviewOfChat(d, profileGuid, chatId)));
     }
 
     /// <summary>
@@ -363,11 +411,92 @@
 
     private record ChatDownloadTag(string ProfileGuid, ChatId ChatId, ChatMsgId ChatMsgId);
 
+    private record ChatPreviewTag(string ProfileGuid, ChatId ChatId);
+
+    private record UploadFailure(string ProfileGuid, ChatId ChatId, Exception Error)
+    {
+        public bool BelongsTo(string profileGuid, ChatId chatId)
+        {
+            return ProfileGuid == profileGuid && ChatId == chatId;
+        }
+    }
+
+    /// <summary>
+    /// Hands each upload failure to the listeners of its own chat. A failure that finds no listener
+    /// is kept and given once to the next one, so leaving a chat during an upload does not hide the
+    /// error.
+    /// </summary>
+    private sealed class UploadErrorInbox
+    {
+        private readonly object _gate = new();
+        private readonly List<Listener> _listeners = [];
+        private readonly List<UploadFailure> _undelivered = [];
+
+        /// <summary>
+        /// Each subscription first receives the kept failures of the chat, then the live ones.
+        /// </summary>
+        public IObservable<Exception> Listen(string profileGuid, ChatId chatId)
+        {
+            return Observable.Create<Exception>(observer =>
+            {
+                var listener = new Listener(profileGuid, chatId, observer);
+                ImmutableArray<UploadFailure> missed;
+                lock (_gate)
+                {
+                    _listeners.Add(listener);
+                    missed = [.. _undelivered.Where(f => f.BelongsTo(profileGuid, chatId))];
+                    _undelivered.RemoveAll(f => f.BelongsTo(profileGuid, chatId));
+                }
+
+                // Observers are always called outside the lock, because they may subscribe or
+                // unsubscribe in response.
+                foreach (UploadFailure failure in missed)
+                    observer.OnNext(failure.Error);
+
+                return Disposable.Create(() =>
+                {
+                    lock (_gate)
+                    {
+                        _listeners.Remove(listener);
+                    }
+                });
+            });
+        }
+
+        public void Post(UploadFailure failure)
+        {
+            ImmutableArray<Listener> receivers;
+            lock (_gate)
+            {
+                receivers = [.. _listeners.Where(l => failure.BelongsTo(l.ProfileGuid, l.ChatId))];
+                if (receivers.IsEmpty)
+                    _undelivered.Add(failure);
+            }
+
+            foreach (Listener receiver in receivers)
+                receiver.Observer.OnNext(failure.Error);
+        }
+
+        /// <summary>
+        /// Forgets the kept failures of the chat; its current listeners stay subscribed.
+        /// </summary>
+        public void Discard(string profileGuid, ChatId chatId)
+        {
+            lock (_gate)
+            {
+                _undelivered.RemoveAll(f => f.BelongsTo(profileGuid, chatId));
+            }
+        }
+
+        private record Listener(string ProfileGuid, ChatId ChatId, IObserver<Exception> Observer);
+    }
+
     /// <summary>
     /// SelectMany lets several uploads run at the same time. Each request's outcome passes through
-    /// ToResult, with the request itself as the success value.
-    /// </summary>
-    private IObservable<Result<UploadRequest>> CreateUploadStream()
+    /// ToResult, so one failure does not end the pipeline; only failures are emitted, together with
+    /// the chat they belong to.
+    /// </summary>
+    private IObservable<UploadFailure> CreateUploadFailureStream()
     {
         return _uploadFileSubj.SelectMany(request =>
         {
@@ -391,7 +520,12 @@
 
                     return Upload(request.ProfileGuid, request.FilePath, originalFileName, request.ChatId, maxSize);
                 }).Select(_ => request)
-                .ToResult();
+                .ToResult()
+                // Deleting the chat ends the request without any outcome, so a stopped upload is
+                // not reported as a failure.
+                .TakeUntil(GetChatDeletedSignal(request.ProfileGuid, request.ChatId))
+                .SelectNotNull(result => result.GetError())
+                .Select(error => new UploadFailure(request.ProfileGuid, request.ChatId, error));
         });
     }
 
